When a response is recorded but the request's reference key ends in something other than a Variable element, the response code builtin gives up with ContextInvalidReturn. The error class, error code and add code come from the status and do not depend on that ending, yet they are lost too, just when someone wants to know why a request failed. Whoever creates the builtin should be able to ask for the three status values in that case, with the command number and additional code reported as 0. Unless that is asked for, everything must behave as it does today.

The builtin delivers two kinds of information with different sources. Error class, error code and add code are read from the communication status. The command number and the additional code are derived from the reference key of the request. The check on the key's last element sits ahead of both, so a key that does not end in a Variable stops everything, including three values that have nothing to do with the key.

The cause is simply the position and the strictness of that check. If the last element's ItemType is not ItemTypeEnum.Variable, the method returns ContextInvalidReturn before it touches argument 0. From the result alone a caller cannot tell this from the case where no response is recorded, because the header comment gives the same result for both. For somebody diagnosing a failed exchange, the first case does hold a useful answer, and it is thrown away.

I do not want to relax the check for everyone. The bootstrapper's builtin factory registers this class under GetResponseCode and creates it with only an action handler, and configurations run through it probably rely on ContextInvalidReturn to detect an unusable key. So the lenient behaviour has to be chosen when the object is built. A second constructor taking a bool, reportStatusWithoutCommand, does that. The existing one-argument constructor stays and forwards false, so that registration keeps compiling and keeps the strict result. I prefer an overload to an optional parameter because the existing constructor signature then survives unchanged for anything already compiled against it.

Another route would be to write the three status values first and still return ContextInvalidReturn for the bad key. That needs no option, but it changes what every present caller finds in its output arguments after a failure, and it pairs an error result with partly filled outputs. I also considered signalling the missing command through some special number. Zero is the better fit: the additional code already uses 0 for "nothing extra", and both are plain numeric outputs. The price is that a command whose item id really is 0 looks the same as no command, so I state the meaning of 0 in the comments.

Inside Execute I evaluate the last element once into endsInVariable. The early return then needs two things: the key does not end in a Variable, and the instance was not asked to report the status anyway. The whole derivation of the command number and additional code moves under a test of endsInVariable. Guarding only the first assignment would not be enough, because the Req_RSP rule beneath it looks only at the number of elements and the one before last, and would happily fill in a command from a key that has no Variable at its end.

Take a key of four elements: the first has id 5, the third is Req_RSP with id 2, and the last is not a Variable. Today the result is ContextInvalidReturn and no output is written. With the new constructor argument left false it is exactly the same. With it true, the method goes on to write the status's error class, error code and add code, and the last two outputs are both 0. They are not 5 and 3, which is what the Req_RSP rule would produce if it were left unguarded.

For a key that does end in a Variable, the option makes no difference. With six elements whose fifth is Req_RSP with id 2 and whose third has id 5, the command number is 5 and the additional code is 3, now as before. With a single Variable of id 7, the outcome is 7 and 0 in both modes. When no response is recorded there is no status to report, so ContextInvalidReturn remains right there whatever the option says.

Two limits stay deliberately as they are. A key with no elements at all still fails at the Last() call in either mode, since the option concerns what a key ends in, not an absent one. The payload is still cast to FfSendRequestPayload, so the option does not open the builtin to other kinds of request. Two comments need mending as well: the header's rule about the key's ending, and the note saying that argument 4 holds the value computed from the key.

Tests should pin down the non-Variable ending in both modes: ContextInvalidReturn with untouched outputs when strict, and the three status values plus two zeros when lenient. The four-element key above is the one to use, because it also catches a missing guard on the Req_RSP rule. One more case should run the six-element key through both constructors and expect 5 and 3 each time.

@@ -3,7 +3,8 @@
  * first three are the error class, error code and add code from the status; the last two are a
  * command number and an additional code taken from the request's reference key. The key must end
  * in a Variable element; otherwise the result is ContextInvalidReturn, as it is when no response
- * is recorded.
+ * is recorded. An instance created to report the status without a command also accepts a key that
+ * ends in another element: it writes the first three values as usual and sets the last two to 0.
  */
 namespace Velledex.CCS.Configuration.Common.BuiltinSupport
 {
@@ -18,10 +19,20 @@
     public class GetResponseCodeBuiltin : IBuiltinSupport
     {
         private readonly IActionHandler _actionHandler;
+        private readonly bool _reportStatusWithoutCommand;
 
         public GetResponseCodeBuiltin(IActionHandler actionHandler)
+            : this(actionHandler, false)
+        {
+        }
+
+        // With reportStatusWithoutCommand set, a key that does not end in a Variable element no
+        // longer hides the status: the status values are written, and the command number and the
+        // additional code are 0.
+        public GetResponseCodeBuiltin(IActionHandler actionHandler, bool reportStatusWithoutCommand)
         {
             _actionHandler = actionHandler;
+            _reportStatusWithoutCommand = reportStatusWithoutCommand;
         }
 
         public ConfigurationBuiltinArgumentReturnValues Execute (CallHandleContext context, IConfigurationBuiltinArgumentList argumentList)
@@ -37,25 +48,30 @@
                 List<ReferenceIdentifierElement> keyElements = ((FfSendRequestPayload)sendRequestPayload).ReferenceIdentifier.AttributeAccessKey.KeyElements.ToList();
                 int keyCount = keyElements.Count();
 
-                if (keyElements.Last().ItemType != ItemTypeEnum.Variable)
+                bool endsInVariable = keyElements.Last().ItemType == ItemTypeEnum.Variable;
+                if (!endsInVariable && !_reportStatusWithoutCommand)
                 {
                     return ConfigurationBuiltinArgumentReturnValues.ContextInvalidReturn;
                 }
 
-                // By default the command number is the last element's item id and the additional
-                // code is 0.
-                commandNo = keyElements.Last().ItemId;
-                addcode = 0;
+                // Without a Variable at the end the key names no command, so both values stay 0.
+                if (endsInVariable)
+                {
+                    // By default the command number is the last element's item id and the additional
+                    // code is 0.
+                    commandNo = keyElements.Last().ItemId;
+                    addcode = 0;
 
-                // When the key has more than three elements and the one before last is a Req_RSP
-                // element, the command number comes from the element fourth from the end, and the
-                // additional code is that Req_RSP element's id plus one. For example, with six
-                // elements whose fifth is Req_RSP with id 2 and whose third has id 5, commandNo
-                // becomes 5 and addcode becomes 3.
-                if (keyCount > 3 && keyElements.ElementAt(keyCount - 2).ItemType == ItemTypeEnum.Req_RSP)
-                {
-                    commandNo = keyElements.ElementAt(keyCount - 4).ItemId;
-                    addcode = keyElements.ElementAt(keyCount - 2).ItemId + 1;
+                    // When the key has more than three elements and the one before last is a Req_RSP
+                    // element, the command number comes from the element fourth from the end, and the
+                    // additional code is that Req_RSP element's id plus one. For example, with six
+                    // elements whose fifth is Req_RSP with id 2 and whose third has id 5, commandNo
+                    // becomes 5 and addcode becomes 3.
+                    if (keyCount > 3 && keyElements.ElementAt(keyCount - 2).ItemType == ItemTypeEnum.Req_RSP)
+                    {
+                        commandNo = keyElements.ElementAt(keyCount - 4).ItemId;
+                        addcode = keyElements.ElementAt(keyCount - 2).ItemId + 1;
+                    }
                 }
 
                 IConfigurationBuiltinArgument errorClassArg;
@@ -65,7 +81,7 @@
                 argumentList.GetArgument(1, out errorCodeArg);
                 ((IConfigurationBuiltinVariantArgument)errorCodeArg).SetVariant(status.ErrorCode);
                 // Argument 2 gets the status's own add code, while argument 4 below gets the value
-                // computed from the key.
+                // computed from the key, or 0 when the key names no command.
                 IConfigurationBuiltinArgument addCodeArg;
                 argumentList.GetArgument(2, out addCodeArg);
                 ((IConfigurationBuiltinVariantArgument)addCodeArg).SetVariant(status.AddCode);
